WebImageNode loses track of which image it should bring back after a graphics device reset. Once Url has moved on or been set to null, a reset can put the old picture back on screen. A cancelled download that finishes late can stop the picture on screen from being restored at all. Streams of replaced images, and of some cancelled downloads, are never closed. A reset should restore exactly the image being shown and nothing else, a download that cannot be decoded should leave nothing behind to retry, and every stream should be closed once its image is gone. Loaded keeps its meaning.

The node keeps three things that ought to describe one fact, namely which image is on screen: the sheet in SpriteFrameSheetReference, the stream in _stream, and the DeviceReady subscription. They are updated in different places and under different conditions, so they drift apart. Nearly every symptom comes from that drift, and I want to cure it rather than patch each case.

The clearest case is clearing. When Url changes and SuppressEarlyClean is false, the setter sets only the sheet to null. The stream and the handler stay as they are. OnGraphicsDeviceReady looks only at whether _stream is non-null, so on the next device reset it rewinds the old stream, decodes it and assigns the result.

Take a node showing image "a", with SuppressEarlyClean false, whose Url is then set to null. Today the sheet becomes null, _stream still holds the data of "a" and the handler is still attached. A reset arrives, Position goes to 0, and "a" is back on screen while Url is null. The avatar view passes whatever value it is given straight into Url, so there this could mean the wrong person's picture. With the new lines the setter calls ShowImage(null), which drops the sheet, detaches the handler and closes the stream, and the same reset does nothing.

The second case runs the other way. The callback marshalled at the end of LoadFromStream detaches the handler before it checks for cancellation. With SuppressEarlyClean true, say "a" is shown, Url becomes "b", and then "c" while "b" is still decoding. The callback for "b" sees that it is cancelled and disposes its own sheet and stream, but it has already detached the handler serving "a". If the device resets before "c" arrives, "a" is on screen and nobody rebuilds it. After the change that callback only discards what "b" brought, and "a" keeps its subscription until "c" has a result.

The third case is a plain leak. When a new image arrives, _stream is overwritten without closing the previous one, so only the last stream is ever disposed on deinitialization. A node that shows many pictures in its life leaves the rest to the finalizer, if the stream type has one.

I considered smaller repairs: clearing _stream in the setter, moving the unsubscribe below the cancellation check, disposing before the overwrite. Each is right by itself, but the rule that the three belong together would still be spread over the setter, the callback and OnDeinitialize. I prefer one object, DownloadedImage, pairing a sheet with its stream, and one method, ShowImage, as the only place that changes which image is current. The handler is then attached exactly while _shownImage is non-null.

Order inside ShowImage matters a little. Present deinitialization sets the sheet reference to null before disposing the stream, and I keep that order everywhere: the node points at the new sheet or at null first, and only then is the previous stream closed. That way nothing on screen depends on a closed stream, even if a texture reads from it lazily. The unsubscribe happens only if something was shown, so setting Url on a fresh node does not touch the graphics device.

There are two ways to let an image go, and they must not be mixed up. An image that never reached the screen has a sheet nobody else knows, so Discard disposes both parts, as the cancelled branch does today. An image that was on screen had its sheet handed to SpriteFrameSheetReference, and the present code never disposes a sheet it replaces there. I assume the base node looks after it, so ReleaseStream closes only the stream. Whether the base really does that still has to be checked, but this change makes it neither better nor worse.

A stream that downloads but does not decode is a quieter version of the same confusion. Today it is stored and the handler attached even though the sheet is null, so a reset decodes the same bytes again, and success there would show a picture after Loaded had reported false. DecodeImage now closes such a stream and returns null. The URL is still invalidated in the loader and Loaded still reports false. Closing before invalidating should also be kinder to a cache that keeps files, though that is only a guess about the loader.

There is one more stream nobody closes. When the continuation lands on the game thread, the decode is moved through TaskUtils.Run with the download's token. If that works like Task.Run, as it probably does, a token cancelled before the work starts means the lambda never runs, and with it goes the only code that would dispose the stream. I pass CancellationToken.None and let LoadFromStream check the real token first. The side effect is that a download cancelled in that window ends quietly instead of through OperationCanceledException, and it also skips a decode whose result would be thrown away.

With SuppressEarlyClean true, the old image must remain restorable while the new download runs, because it is still what the user sees. That follows from ShowImage not being called until a result is in. If the new download fails, the sheet becomes null as it does now, and the old stream goes with it. I leave that outcome alone: keeping the old picture on failure would be a different feature, and Loaded(false) listeners may count on an empty node.

Some things I deliberately leave. A non-seekable stream is still read from its current position on a reset, so it probably cannot be restored; buffering it would bring its own questions about memory and read errors. A failed restore keeps the stream, so a later reset gets another try, as today. A reset falling between the background decode and the marshalled callback is not covered either, since the sheet is not yet current.

The threading assumptions do not change. _shownImage is assigned in the Url setter, the marshalled callback and deinitialization, which I take to be game thread code, as DeviceReady probably is too, since its handler already assigns the sheet. The background part only builds a DownloadedImage and hands it over through MarshalAsync, so no lock is needed. In deinitialization I cancel first and clear second, so a callback still queued finds its token cancelled and discards its image.

Tests should pin down the combinations rather than the helpers. With a loader giving streams that record disposal, I would check that a reset after Url becomes null leaves the sheet null, that a reset after a cancelled "b" still rebuilds "a" under SuppressEarlyClean, that replacing "a" with "b" closes the stream of "a" and not that of "b", that undecodable data yields Loaded(false) with a closed stream and no decode on reset, and that deinitializing in mid-download closes whatever arrives later.

@@ -3,8 +3,9 @@
  * previous download and starts a new one through WebImageLoader, queued or not as chosen in the
  * constructor. Decoding into a sheet happens on a background thread, and the result is marshalled
  * to the game thread, where the sheet is assigned and Loaded reports success. The downloaded
- * stream is kept so OnGraphicsDeviceReady can decode it again, and deinitialization unsubscribes,
- * cancels and releases it.
+ * stream is kept together with the sheet decoded from it, so OnGraphicsDeviceReady can decode it
+ * again. Both are let go together when the image is cleared or replaced, and deinitialization also
+ * cancels the download under way.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         public event Action<bool> Loaded = _ => { }; // Success/Fail
         /// <summary>
         /// When true, the old image stays on screen until the new download replaces it, instead of
-        /// being cleared as soon as Url changes.
+        /// being cleared as soon as Url changes. Until then it is also restored after a graphics
+        /// device reset.
         /// </summary>
         public bool SuppressEarlyClean = false;
 
@@ -49,9 +51,10 @@
         private CancellationTokenSource _cancellationToken;
         private string _url;
         /// <summary>
-        /// Stream behind the current sheet, kept open so a DeviceReady event can decode it again.
-        /// </summary>
-        private Stream _stream;
+        /// Image on screen, or null when there is none. Changed only by ShowImage, which keeps the
+        /// sheet reference and the DeviceReady subscription in step with it.
+        /// </summary>
+        private DownloadedImage _shownImage;
 
         public WebImageNode(Monosyne.Game game, IThreadGuard threadGuard, WebImageLoader webImageLoader, bool loadInQueue = true) : base(game) {
             _game = game;
@@ -68,9 +71,11 @@
                 // Reloads when the URL differs or no sheet is shown, so setting the same URL after
                 // a failed load retries it.
                 if (_url != value || SpriteFrameSheetReference == null) {
+                    // Clearing drops the old stream along with the old sheet, so a device reset
+                    // during the new download has nothing outdated to bring back.
                     if (!SuppressEarlyClean)
                     {
-                        SpriteFrameSheetReference = null;
+                        ShowImage(null);
                     }
                     _url = value;
                     CancelCurrentDownload();
@@ -103,23 +108,17 @@
         }
 
         protected override void OnDeinitialize() {
-            _game.Platform.GraphicsDevice.DeviceReady -= OnGraphicsDeviceReady;
+            // Cancelled first, so a result still on its way is discarded instead of shown.
             CancelCurrentDownload();
-            SpriteFrameSheetReference = null;
-            _stream?.Dispose();
-            _stream = null;
+            ShowImage(null);
 
             base.OnDeinitialize();
         }
 
         private void OnGraphicsDeviceReady() {
-            if (_stream != null) {
-                // Rewinds when possible because the earlier decode already read the stream; a
-                // non-seekable stream is read from its current position.
-                if (_stream.CanSeek) {
-                    _stream.Position = 0;
-                }
-                SpriteFrameSheetReference = CreateFrame(_stream);
+            if (_shownImage != null) {
+                _shownImage.FrameSheet = CreateFrame(_shownImage.RewindStream());
+                SpriteFrameSheetReference = _shownImage.FrameSheet;
             }
         }
 
@@ -163,11 +162,12 @@
             }
             
             // LoadFromStream requires a background thread, so when this runs on the game thread
-            // the decode is moved to one.
+            // the decode is moved to one. The move itself is not cancellable: LoadFromStream has to
+            // run even for a cancelled download, because it closes the stream in that case.
             if (_threadGuard.GetThreadType() == ThreadGuard.ThreadType.Game) {
                 await TaskUtils.Run(() => {
                     LoadFromStream(stream, url, cancellationToken);
-                }, cancellationToken);
+                }, CancellationToken.None);
             }
             else {
                 LoadFromStream(stream, url, cancellationToken);
@@ -176,35 +176,64 @@
 
         private void LoadFromStream(Stream stream, string url, CancellationToken cancellationToken) {
             _threadGuard.EnsureThread(ThreadGuard.ThreadType.Background);
-            SpriteFrameSheet frameSheet = null;
+            if (cancellationToken.IsCancellationRequested) {
+                stream?.Dispose();
+                return;
+            }
+
+            DownloadedImage image = null;
             if (stream != null) {
-                frameSheet = CreateFrame(stream);
+                image = DecodeImage(stream);
                 // A downloaded stream that fails to decode is removed from the loader's cache, and
                 // Loaded then reports false.
-                if (frameSheet == null && url != null) {
+                if (image == null && url != null) {
                     _webImageLoader.InvalidateDownloadedImage(url);
                 }
             }
 
             Game.Platform.GameThreadEnvironment.MarshalAsync(() => {
-                // Unsubscribing before any subscribe keeps at most one handler attached, however
-                // many loads complete.
+                // A cancelled download gives up only what it brought itself. The image on screen
+                // came from another download and has to stay restorable.
+                if (cancellationToken.IsCancellationRequested) {
+                    image?.Discard();
+                    return;
+                }
+
+                ShowImage(image);
+                Loaded(image != null);
+            });
+        }
+
+        /// <summary>
+        /// Takes over the stream: it is either kept in the returned image or, when it cannot be
+        /// decoded, closed here and null is returned.
+        /// </summary>
+        private DownloadedImage DecodeImage(Stream stream) {
+            var frameSheet = CreateFrame(stream);
+            if (frameSheet == null) {
+                stream.Dispose();
+                return null;
+            }
+            return new DownloadedImage(stream, frameSheet);
+        }
+
+        /// <summary>
+        /// Makes the given image the one on screen, or clears the node when it is null. The
+        /// DeviceReady handler is attached exactly as long as there is an image to restore.
+        /// </summary>
+        private void ShowImage(DownloadedImage image) {
+            var previousImage = _shownImage;
+            _shownImage = image;
+            SpriteFrameSheetReference = image?.FrameSheet;
+
+            if (previousImage != null) {
                 _game.Platform.GraphicsDevice.DeviceReady -= OnGraphicsDeviceReady;
-                if (cancellationToken.IsCancellationRequested) {
-                    frameSheet.DisposeIfNotNull();
-                    stream?.Dispose();
-                    return;
-                }
-
-                if (stream != null) {
-                    // The stream is kept open rather than disposed so the device-ready handler can
-                    // rebuild the sheet from it.
-                    _stream = stream;
-                    _game.Platform.GraphicsDevice.DeviceReady += OnGraphicsDeviceReady;
-                }
-                SpriteFrameSheetReference = frameSheet;
-                Loaded(frameSheet != null);
-            });
+                // Closed only now that the node no longer refers to the sheet made from it.
+                previousImage.ReleaseStream();
+            }
+            if (image != null) {
+                _game.Platform.GraphicsDevice.DeviceReady += OnGraphicsDeviceReady;
+            }
         }
 
         private SpriteFrameSheet CreateFrame(Stream stream) {
@@ -212,5 +241,45 @@
             var texture = TextureReader.ReadTexture(stream, Game.Platform.GetMediaProvider(typeof(IImageProvider)) as IImageProvider, Game.Platform, "WebP from Stream", default(ImageOption), false);
             return texture != null ? SpriteFrameSheet.Create(texture) : null;
         }
+
+        /// <summary>
+        /// A decoded sheet together with the stream it came from, which stays open so the sheet can
+        /// be decoded again after a device reset.
+        /// </summary>
+        private sealed class DownloadedImage {
+            private readonly Stream _stream;
+
+            public SpriteFrameSheet FrameSheet { get; set; }
+
+            public DownloadedImage(Stream stream, SpriteFrameSheet frameSheet) {
+                _stream = stream;
+                FrameSheet = frameSheet;
+            }
+
+            public Stream RewindStream() {
+                // Rewinds when possible because the earlier decode already read the stream; a
+                // non-seekable stream is read from its current position.
+                if (_stream.CanSeek) {
+                    _stream.Position = 0;
+                }
+                return _stream;
+            }
+
+            /// <summary>
+            /// For an image that was on screen: its sheet was handed to the node's sheet reference,
+            /// so only the stream is closed.
+            /// </summary>
+            public void ReleaseStream() {
+                _stream.Dispose();
+            }
+
+            /// <summary>
+            /// For an image that never got on screen: nobody else knows its sheet, so both go.
+            /// </summary>
+            public void Discard() {
+                FrameSheet.DisposeIfNotNull();
+                _stream.Dispose();
+            }
+        }
     }
 }
